The share panel works out whether the activity has been shared by comparing a raw State number in several methods, each time through the full singleton lookup. A reader has to remember what "greater than zero" and "equal to zero" stand for, and the display lines are hard to scan because the lookup drowns out what they do. Make the panel say in words which share state it is acting on, with each rule stated once. What the panel shows, when it loads the head and what the Get button does must stay exactly as they are for every State value.

The panel takes its share data from ShareModel, and it spells out Singleton<ShareModel>.Instance at every use. Refresh does so seven times in a row, and the skin tip lookup, the opening handler and the click handler each do it once more. Most of those ten reads are followed by a comparison against zero, so the meaning of a line such as the one toggling sprite_done sits at the far end of a long expression and still has to be translated from a number.

The real cost is the repeated rule, more than the line length. State > 0 means the activity has already been shared, and it is written out four times: for Button_Get, Tip and sprite_done in Refresh, and again in the branch that calls LoadHead. State == 0 means it has not been shared yet, and it appears for sprite_Share and in the click check before the image path is fetched. Nothing ties these copies together, so anyone adjusting what counts as shared has to find each one and work out which of the two comparisons it was meant to be.

I want one private accessor for the model and two private boolean properties on top of it, IsShared and IsUnshared. The display lines then read as statements: Get and Tip are active when IsShared, and sprite_Share is active when IsUnshared. The accessor also shortens the reads of activeID and value, so Refresh can be scanned for which widget gets which datum. These are plain getters in the same expanded form that suits the file, and they need no new import.

The tempting shortcut is a single boolean with its negation for the other case, but that is not equivalent. The two comparisons leave a gap below zero. With State at -1, the present lines hide Button_Get and Tip, and they hide both sprite_Share and sprite_done, because neither comparison holds. Writing sprite_Share as the negation of IsShared would suddenly show the get label there, and the click check would start sharing an image. Whether a negative State ever occurs probably depends on what the server sends, so I keep two properties and put a short comment on the second one saying why it is not just the opposite of the first.

I also considered copying the model into a local variable at the top of Refresh. That would tidy one method but leave the opening and click handlers with their raw comparisons, which is where a name helps most. Storing the flag in a field would be worse: the click handler deliberately checks State again at press time, and a stored flag could be stale by then. A property evaluates on each access, so every check still sees the current value, just as the direct lookup does.

Take State 0, activeID 3 and value 42. Today Refresh deactivates Get and Tip, passes 3 to SetTextureById, asks getNumIcon for 4 and 2, shows sprite_Share and hides sprite_done. With the properties, IsShared is false and IsUnshared is true, so each call receives the same argument in the same order. With State 2, both versions activate Get, Tip and sprite_done, hide sprite_Share, take the LoadHead branch on opening, and skip the image path on a press of Get.

Nothing outside the class should notice. The panel manager registers the panel through its Instance, and the screen capture code checks IsOpen and calls LoadHead with a callback; none of that is affected, since the new members are private. The comments around the changed lines speak of State 0 and State > 0, and they remain true because the properties are defined in exactly those terms.

If a test is written around this, it should pin the three ranges separately: a State of 0, a positive one and a negative one, checking which of the four objects Refresh activates in each. The negative case matters most, since it is the only one that would catch someone later collapsing the two properties into one. A second useful check is changing State between Refresh and a press of Get, to confirm that the press follows the newer value.

@@ -39,6 +39,33 @@
     private UILabel lb_get;
     private UILabel lb_done;
 
+    // The share data this panel displays, looked up again on every access.
+    private static ShareModel CurrentShare
+    {
+        get
+        {
+            return Singleton<ShareModel>.Instance;
+        }
+    }
+
+    // The activity has already been shared.
+    private static bool IsShared
+    {
+        get
+        {
+            return CurrentShare.State > 0;
+        }
+    }
+
+    // Still waiting to be shared. Not the same as !IsShared: a negative State is neither.
+    private static bool IsUnshared
+    {
+        get
+        {
+            return CurrentShare.State == 0;
+        }
+    }
+
 
 
     public ActiveShareView()
@@ -97,15 +124,15 @@
 
         // In State 0, Get and Tip start hidden and only the capture callback in OnOpenOverEvent
         // reveals them, so Get cannot be pressed before an image exists.
-        Button_Get.SetActive(Singleton<ShareModel>.Instance.State > 0);
-        Tip.SetActive(Singleton<ShareModel>.Instance.State > 0);
-
-        SetTextureById(Singleton<ShareModel>.Instance.activeID);
+        Button_Get.SetActive(IsShared);
+        Tip.SetActive(IsShared);
+
+        SetTextureById(CurrentShare.activeID);
         // Same two-digit split as the card: value 42 gives "evaluate_bg_4" and "evaluate_bg_2".
-        UIUtility.Safe_NGUI(ref num1, getNumIcon(Singleton<ShareModel>.Instance.value / 10));
-        UIUtility.Safe_NGUI(ref num2, getNumIcon(Singleton<ShareModel>.Instance.value % 10));
-        sprite_Share.SetActive(Singleton<ShareModel>.Instance.State == 0);
-        sprite_done.SetActive(Singleton<ShareModel>.Instance.State > 0);
+        UIUtility.Safe_NGUI(ref num1, getNumIcon(CurrentShare.value / 10));
+        UIUtility.Safe_NGUI(ref num2, getNumIcon(CurrentShare.value % 10));
+        sprite_Share.SetActive(IsUnshared);
+        sprite_done.SetActive(IsShared);
         setLabelInfo();
 
         UIUtility.Safe_NGUI(ref lb_get, StrUtil.GetText("分享领皮肤"));
@@ -115,7 +142,7 @@
     }
     private void setLabelInfo()
     {
-        TEvaluationSharing sharingInfo = TEvaluationSharingManager.Instance.GetItem(Singleton<ShareModel>.Instance.activeID);
+        TEvaluationSharing sharingInfo = TEvaluationSharingManager.Instance.GetItem(CurrentShare.activeID);
         // The reward string is split on '_' and its second piece is parsed as a skin id, e.g.
         // "x_1005" looks up skin 1005. A non-numeric piece makes int.Parse throw.
         string[] result = sharingInfo.reward.Split('_');
@@ -136,7 +163,7 @@
 
     public override void OnOpenOverEvent()
     {
-        if (Singleton<ShareModel>.Instance.State > 0)
+        if (IsShared)
         {
             LoadHead(null);
         }
@@ -184,7 +211,7 @@
         {
             // State is checked again at click time because Refresh also shows Get when State > 0,
             // and in that case the press only shows an alert.
-            if (Singleton<ShareModel>.Instance.State == 0)
+            if (IsUnshared)
             {
                 string path = ScreenCapture.Inst.getTexturePath();
 
